Panel text replies are all-or-nothing today. A chunk whose address matches no known panel, or a trailing one-byte chunk, throws and discards every text event from that reply. Such chunks should be skipped so the remaining panels still receive their texts.

ParseText drops the first byte of the reply and cuts the rest into 23-byte chunks with Chunk. The last chunk may be shorter. Each chunk is handled inside a ForEach lambda. The panel is looked up with panels.First on byte 0, so a chunk for an address that is not in the list throws InvalidOperationException. That aborts the whole call: texts already stored on earlier panels stay changed, but the events for them never reach the caller, and later chunks are not parsed. A one-byte chunk also breaks the call, because GetString(item, 2, item.Length - 2) gets a negative count and throws. A single stray or truncated chunk should not cost the other panels their text.

Wrapping the whole parse in a try/catch would hide the failure but still lose every chunk after the bad one. The fix belongs at the chunk level. Inside the lambda a plain return moves on to the next chunk, as ParseMessages already does in its own ForEach. I check the length first, since a one-byte chunk still has an address byte but no text field. Then I look the panel up with FirstOrDefault and return when it is null. A two-byte chunk still gives empty text, as today. The comments above the lookup and the GetString call would become false and need rewording, and the method's doc should tell callers that unusable chunks produce no event.

Example one: a reply of 0x00 followed by a 23-byte chunk for address 9, which no panel has, and then a chunk for address 3, which exists. Today this throws and returns nothing. With the change it returns one event, carrying panel 3's text. Example two: a reply of 25 bytes whose payload is a good 23-byte chunk plus a 1-byte tail. Today the first panel's TextForLoaded is set, then the call throws. With the change it returns one event for the first panel.

Replies whose chunks are all valid give exactly the same events in the same order. A test should pin both examples down, and should also check that a two-byte chunk still produces an event with empty text.

@@ -666,6 +666,10 @@
     /// <param name="panels">Панели</param>
     /// <param name="message">Ответ от панели в виде набора байтов</param>
     /// <returns>Коллекцию событий</returns>
+    /// <remarks>
+    ///     Chunks too short to hold a text field, or whose address matches no panel, are skipped
+    ///     without an event, and the remaining chunks are still parsed.
+    /// </remarks>
     public static IEnumerable<(EEventType, Event.Event)> ParseText(List<Panel> panels, List<byte> message)
     {
         var newEvents = new List<(EEventType, Event.Event)>();
@@ -676,12 +680,15 @@
             .ToList()
             .ForEach(item =>
             {
-            // First throws InvalidOperationException when no panel has the chunk's address, and
-            // that stops the parse of the remaining chunks.
-            var panel = panels.First(it => it.Address == item[0]);
+            // A 1-byte chunk holds an address but no text field, so it is skipped instead of
+            // making GetString throw.
+            if (item.Length < 2) return;
+            // A chunk whose address matches no panel is skipped. The return only leaves the
+            // current lambda, so the remaining chunks are still parsed and stored.
+            var panel = panels.FirstOrDefault(it => it.Address == item[0]);
+            if (panel is null) return;
             // Code page 1251 has to be available through the code-pages encoding provider on .NET
-            // Core and later. NUL padding is removed. A 2-byte chunk gives empty text, and a
-            // 1-byte chunk makes GetString throw.
+            // Core and later. NUL padding is removed. A 2-byte chunk gives empty text.
             panel.TextForLoaded = Encoding.GetEncoding(1251).GetString(item, 2, item.Length - 2).Replace("\0", string.Empty);
             // Unlike the other parsers, the snapshot is taken after the text is stored, so the
             // event carries the new text.
